Resetting or clearing `ItemOutline` on a funnel slice data context does not reliably reach the engine. If the engine context already carries an outline, assigning null, `ResetItemOutline` and `Reset` all leave it in place. Likewise, if the engine's outline changes after a brush was assigned, assigning that brush again does nothing, and a failed conversion leaves the property reporting a brush the engine never got. Assignments and resets should always leave the engine with the requested outline. Repeating an assignment that is already in effect should still do nothing, and the property should keep returning the assigned brush. Its documentation should also sit on the property itself.

The `ItemOutline` setter decides whether there is anything to do by comparing the incoming brush with `_itemOutline`, the wrapper's own copy. Only when the two differ does it store the value and hand a converted brush to `Implementation.ItemOutline`. That treats the wrapper's copy as a faithful record of what the engine holds, and nothing in the setter checks that this is so. The two can drift apart, and once they have, the guard blocks exactly the assignment that would bring them back together.

The clearest case is a wrapper built over an existing engine context. The internal constructor takes `impl` and passes it to the base, and `_itemOutline` starts as null whatever that context contains. Suppose the engine context arrives with a red outline. `ResetItemOutline` assigns null, the setter evaluates null against null, finds no difference and returns. The red outline stays. `Reset` goes through `ResetItemOutline` first, and its comment promises that both the wrapper's cache and the engine value return to null, which is not what happens here.

The second case is an engine context whose outline changes after the wrapper has set it. Say a caller assigns brush A, so the engine gets a converted A, and the engine side then puts its own brush X in place. Assigning A again compares A with A, does nothing, and X remains. I do not know how often the engine writes this value itself; it probably fills in slice contexts while building legend or tooltip items, but the setter is wrong whether that is common or rare.

The third case is ordering. The present setter writes `_itemOutline` before it calls `Brush.ToBrush`. If the conversion throws, the wrapper already claims the new brush while the engine still has the previous one, and a retry with the same instance is swallowed by the guard. All three cases share one cause: the guard asks what the wrapper last heard, not what the engine currently has.

The shortest cure would be to drop the guard and push on every assignment. I decide against it because the comment in the setter describes skipping a repeated assignment as intended, and a needless conversion would put a new brush object into the engine and might trigger change notifications or a repaint. Callers that assign the same brush repeatedly should keep getting a no-op as long as the engine really holds it.

Another option is to make the engine the only source of truth and convert its brush back when the property is read. The existing comment rules that out: the wrapper keeps the original so the getter returns exactly what was assigned. A round trip would give callers a different instance, and the only conversion used here goes from the wrapper brush to the engine brush. So I leave reading alone. The consequence is that an outline supplied by the engine is still not reported through the property, and I say so in its remarks rather than let someone infer otherwise.

What I do instead is remember the engine-side brush that came out of the last conversion, in `_engineItemOutline`, next to the wrapper-side original. `EngineHoldsAssignedOutline` compares that record by reference with the current `Implementation.ItemOutline`. The setter proceeds when either the incoming brush differs from the stored one or the engine no longer holds what it was given. The field is typed as `object` because only identity matters, so no engine brush type has to be named.

Running the examples through this: with a red engine outline and a fresh wrapper, assigning null still finds the wrapper values equal, but the red brush is not the recorded null, so the setter goes on and passes the conversion of null to the engine. That conversion is presumably null, as the comment in `Reset` already assumes. In the A and X case, X is not the recorded conversion of A, so A is converted and pushed again. If nothing has interfered, the engine holds the recorded brush, both conditions are false, and the repeated assignment remains free.

The order inside `ApplyItemOutline` matters. The conversion runs first into a local, so an exception there leaves both fields and the engine untouched, and the property keeps reporting the earlier brush. Then both fields are written, and only then the engine. Keeping the wrapper field ahead of the engine write preserves what a change handler would see today if it reads the property during the push. Recording the converted brush before the push also covers an engine setter that throws without storing: the engine still holds the older brush, which no longer matches the record, so the next attempt goes through.

Re-entrancy also works out. If a handler assigns brush B while A is being pushed, the nested call finishes with both fields and the engine on B, and the outer call has nothing left to write after the engine assignment. Reading the engine value back afterwards would gain little. If the engine ever kept a copy instead of the instance it was given, the identity check would simply fail and each assignment would be pushed, which costs a conversion but never leaves a wrong outline.

For a context created with no outline on either side, assigning null stays a no-op, since null matches the null record. What callers can notice is limited to the repaired cases: null and reset now really remove an outline the engine brought along, reassigning a brush restores it, and a failed conversion no longer changes what the property returns. While the fields are being arranged, the property summary moves too. It currently sits directly above the private `_itemOutline` field, so the documentation attaches to that field and `ItemOutline` itself has none.

A test should build an engine context with an outline, wrap it, call `Reset` and check that the engine outline is null; the same should hold for `ResetItemOutline` and a plain null assignment. A second should assign a brush, replace the engine's outline directly, assign the same brush and check that the replacement is gone. A third should assign one brush twice without interference and check that the engine brush is the same instance both times, which pins down that the skip survives. Each should also confirm that the property returns the very instance that was assigned.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// The engine data context is stored by the base class; Implementation casts it back to the
-		/// funnel type.
+		/// funnel type. The context may already carry an outline of its own. It is left in place here,
+		/// and is replaced or cleared once <see cref="ItemOutline"/> is assigned or reset.
 		/// </summary>
 		internal FunnelSliceDataContext(Infragistics.Controls.Charts.FunnelSliceDataContext impl) : base(impl)
 		{
@@ -38,6 +39,35 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Returns whether the engine context still holds the brush this wrapper last gave it.
+		/// </summary>
+		/// <remarks>
+		/// Before the first assignment nothing has been given to the engine, so the result is true
+		/// only while the engine context has no outline at all.
+		/// </remarks>
+		private bool EngineHoldsAssignedOutline()
+		{
+			return object.ReferenceEquals(this.Implementation.ItemOutline, this._engineItemOutline);
+		}
+
+		/// <summary>
+		/// Converts the outline and stores it in both this wrapper and the engine context.
+		/// </summary>
+		private void ApplyItemOutline(Brush value)
+		{
+			// Convert before touching any state, so a failed conversion leaves the wrapper and the
+			// engine as they were.
+			var engineOutline = Brush.ToBrush(value);
+
+			// Both records are written before the engine is. Anything that reacts to the engine
+			// change already sees the new brush, and if the engine rejects the value the records no
+			// longer match it, so the next assignment is not skipped.
+			this._itemOutline = value;
+			this._engineItemOutline = engineOutline;
+			this.Implementation.ItemOutline = engineOutline;
+		}
 
         
 
@@ -66,9 +96,23 @@
         #region Public
 
 		/// <summary>
+		/// The brush last assigned to <see cref="ItemOutline"/>, kept in its original form.
+		/// </summary>
+		private Brush _itemOutline = null;
+
+		/// <summary>
+		/// The converted brush last given to the engine context. Only its identity is used, to tell
+		/// whether the engine still holds it.
+		/// </summary>
+		private object _engineItemOutline = null;
+
+		/// <summary>
         /// Gets or sets the outline that is used to supply a color for the outline of the data item
         /// </summary>
-        		private Brush _itemOutline = null;
+		/// <remarks>
+		/// Returns the brush that was last assigned. An outline that the engine supplied by itself is
+		/// not reported here, but assigning any value, including null, replaces it.
+		/// </remarks>
         [LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_FunnelSliceDataContext_P_ItemOutline")]
 		public Brush ItemOutline
@@ -80,14 +124,14 @@
 			set
 			{
 				// Comparison is by reference on the wrapper Brush, so assigning the same instance
-				// again does not re-convert or push it to the engine.
-				if (this._itemOutline != value)
+				// again does not re-convert or push it, provided the engine still holds the brush
+				// it was given. Otherwise the assignment has to go through, even for null.
+				if (this._itemOutline != value || !this.EngineHoldsAssignedOutline())
 				{
-					this._itemOutline = value;
 					// The engine receives a converted brush while the wrapper keeps the original,
 					// so the getter returns exactly what was assigned rather than a conversion of
 					// the engine value.
-					this.Implementation.ItemOutline = Brush.ToBrush(value);
+					this.ApplyItemOutline(value);
 				}
 			}
 		}
@@ -106,6 +150,7 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetItemOutline()
         {
+            // The setter also clears an outline that only the engine context holds.
             this.ItemOutline = null;
         }
         #endregion
@@ -116,7 +161,8 @@
         public override void Reset()
 		{
             // The outline is reset before the base class so both this wrapper's cache and the
-            // engine value return to null.
+            // engine value return to null, including an outline that was never assigned through
+            // this wrapper.
             this.ResetItemOutline();
             base.Reset();
 		}
